The uniform shader parameter element accepts only one parameter per call, so code with a whole set of uniforms for a render state must write its own loop. Allow a sequence of parameters to be accumulated in one call, in order, leaving existing calls unaffected.

The element exists to collect uniform shader parameters in a render state, yet its header describes only one way in that is not obsolete: Add passes a state and a single parameter to native code. The obsolete overload takes a node field as well, but it is hidden from editors and its comment says it reaches the same native entry point, so it is no answer for someone holding several parameters. A caller with an array or list has to loop and repeat the state each time.

I give the sequence form its own name, AddRange, instead of making it another Add. A second two-argument Add taking a sequence would make a call such as Add(state, null) ambiguous, because null converts to both parameter types. A separate name keeps every existing call resolving as it does today. The argument is an IEnumerable of SoShaderParameter, so arrays, lists and lazily produced sequences all fit. I write the type fully qualified, as the file already does for its attributes and exceptions.

The method makes no native call itself. It checks classInitialized like the other members, then hands each item to the two-argument Add, so handle conversion and lifetime stay in one place. For parameters a, b and c, the caller now writes three Add calls; AddRange(state, new[] { a, b, c }) makes the same three calls in the same order. An empty array makes none. A null entry gets whatever Add does with null, and a null sequence fails at the foreach. If something throws halfway, the earlier parameters are not taken back, which the doc comment should say.

The header needs to mention the new entry point. SoGLUniformShaderParameterElement derives from this class, so the static method is reachable through it too. A test should pin down that the order is kept, that an empty sequence adds nothing, and that one item behaves like a single Add.

@@ -1,6 +1,7 @@
 /*
  * Collects uniform shader parameters in a render state. Add passes a state and a parameter to
- * native code, and a hidden obsolete overload also passes a node field. GetInstance returns the
+ * native code, AddRange does so for each parameter of a sequence, and a hidden obsolete overload
+ * of Add also passes a node field. GetInstance returns the
  * element for a state, or null when the native side has none; otherwise it maps the native pointer
  * to a managed wrapper. Setup order matches the other elements: set the flag, run SoNetBase setup,
  * then register the native class.
@@ -43,6 +44,24 @@
 			Module1.ddmo(unchecked((global::SoState*)state_ptr.ToPointer()),unchecked((global::SoShaderParameter*)param_ptr.ToPointer()));
 			GC.KeepAlive(state);
 			GC.KeepAlive(param);
+		}
+	}
+	
+	/// <summary>
+	/// Adds every parameter of a sequence to the given state, in enumeration order. Each one goes
+	/// through the two-argument Add; if one fails, the parameters before it are not taken back.
+	/// </summary>
+	public static void AddRange(
+		SoState state,
+		System.Collections.Generic.IEnumerable<SoShaderParameter> parameters
+		)
+	{
+		if (!classInitialized)
+			throw new System.Exception ("Unexpected behavior of static constructors.");
+		
+		foreach (SoShaderParameter param in parameters)
+		{
+			Add(state, param);
 		}
 	}
 
